The boss's health bar miscounts when hits land quickly. A hit that arrives while the bar is still shrinking from the previous one takes off less than a full share, so the boss can survive more than the intended eight hits. Extra hits during the final shrink can also make the boss's exit play more than once. Every hit should cost the same full share however close together hits come, hits after the deciding one should change nothing, and the exit should run exactly once. Asking for the fight to end before any hit has landed should work too.

AttackBoss works out where the bar should go from bloodSprite.width, which is the width on screen at that instant. The tween it starts takes 0.5 seconds, so for half a second after each hit the sprite is wider than the health the boss really has left. A second hit inside that window subtracts its 67 pixels from a number that still contains part of the previous hit. The part not yet shown is silently handed back to the boss.

With numbers: assume the sprite starts at 538, which is what BLOOD_WIDTH suggests. The first hit aims at 471. If the second hit comes while the bar shows 500, the present line aims at 500 minus 67, which is 433, although two full hits should leave 404. Six further hits with no overlap bring that to 31 rather than 2, so eight hits are not enough. If the minimum width is 2, which the arithmetic seems to be built around, BossDie returns early at 31 and the player needs a ninth hit.

The same overlap hurts at the other end. Each tween carries its own OnComplete to BossDie, and nothing cancels the older one. After seven clean hits the bar is at 69 and the eighth aims at 2. If a ninth lands while the bar shows 30, a second tween starts towards minus 37. The eighth hit's tween finishes, BossDie sees the minimum, switches boss mode off and starts BossOut. Then the ninth's tween finishes, and because boss mode is now off the early return no longer holds, so BossOut starts again. The player would probably see a doubled exit and whatever that coroutine triggers would happen twice.

Both faults have one root: the displayed width is being used as the health value. I want a separate number that drops by a full step at the moment of the hit, with the sprite only catching up to it. I keep that number as a width instead of a hit counter, because the tween and the check in BossDie already speak in widths and the step is already derived from BLOOD_WIDTH and BOSS_MaxBlood. A counter would need converting back to pixels and would add a second definition of when the boss is beaten.

The starting value has to be read before any tween touches the sprite. CreatBoss is the natural place, right after bloodUI is instantiated and placed, and BossStarter calls CreatBoss immediately after adding the component, so the value is ready before hits matter. That means the UISprite lookup moves there from AttackBoss. It uses the same child path, so it finds the same sprite, and it no longer repeats on every hit. I read the sprite's real width and not the 538 constant, so the bar still begins from whatever the prefab holds, as it does today.

Moving the lookup has one more effect. BossDie is public and reads bloodSprite.width first. At present the sprite is only looked up in AttackBoss, so a direct call before the first hit would fail on a null reference. With the sprite found in CreatBoss, such a call follows the ordinary rule: it ends the fight if boss mode is off and returns if the bar is still above its minimum.

On a new hit I also stop the tween that is still running on the sprite before starting the next. Leaving both alive would have two tweens writing the same property towards different widths, with the older one still calling BossDie. HOTween.Kill with the sprite as target does this, and a killed tween does not run its completion callback, so only the latest tween reports. Ignoring hits while a tween runs would be simpler, but it would throw away hits the player earned. Queuing the tweens would keep the count right but make the bar trail further behind and delay the end.

Hits past the deciding one need care precisely because of that kill. If a ninth hit restarted the tween, it would push the end of the fight back by up to another half second, and steady hitting could keep postponing it. So once the remaining width is at the sprite's minimum, AttackBoss returns and lets the final tween finish. I also clamp the remaining width to minWidth, so the tween never aims at a negative value.

Single tweens cover the ordinary route to a doubled exit, but a direct BossDie call with boss mode off while the bar is still moving would start the exit, and the pending completion would then start it again. A flag set as the exit begins closes that. It is set only after the existing width and boss mode check has passed, so an early call that is turned away does not block the real ending later.

A test should land two hits with the second inside the half second and expect the bar to settle at 404 from 538, where the present lines give 433 if the bar showed 500. Another should land eight rapid hits and then a ninth before the bar settles, and expect a single exit. A slow run of eight hits should still go 471, 404 and so on down to 2, since for spaced hits the old and new targets are equal. The existing test that the player carries a single BossController should be unaffected, since no component is added here.

@@ -2,9 +2,10 @@
  * Builds, runs and removes the boss encounter. CreatBoss loads the boss container under the
  * player's parent and names it "Boss", which other scripts look up to find the model at child 0.
  * It then adds the model and the health bar under PlayingUI, and starts the move loop and the
- * intro. Each AttackBoss shortens the bar with a tween whose completion calls BossDie. BossDie
- * ends the fight once the bar is at its minimum width or boss mode is off, stopping the loop and
- * playing the exit.
+ * intro. Each AttackBoss takes one full step off the width the bar is heading for and tweens the
+ * bar there, replacing a tween that is still running; its completion calls BossDie. BossDie ends
+ * the fight, once only, when the bar is at its minimum width or boss mode is off, stopping the
+ * loop and playing the exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 
 	private int BOSS_MaxBlood = 8;
 	private int BLOOD_WIDTH = 538;
+
+	/// <summary>
+	/// Width the bar will have once every hit so far is shown. The sprite itself is wider than
+	/// this while a tween is running.
+	/// </summary>
+	private int bloodTargetWidth;
+
+	/// <summary>
+	/// True from the moment the exit starts, so that it cannot start a second time.
+	/// </summary>
+	private bool isBossLeaving;
 
 	/// <summary>
 	/// Seconds waited between random move clips.
@@ -71,6 +83,10 @@
 		bloodUI.transform.localPosition = Vector3.zero;
 		bloodUI.transform.localScale = Vector3.one;
 
+		// Read before any tween runs: hits are taken off this value, not off the width on screen.
+		bloodSprite = bloodUI.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ();
+		bloodTargetWidth = bloodSprite.width;
+
 		// Started by name so that BossDie can stop it with StopCoroutine under the same name.
 		StartCoroutine("PlayBossAnimation");
 		StartCoroutine (BossIn ());
@@ -85,10 +101,26 @@
 	public void AttackBoss(){
 			if (!Player.sharedPlayer ().GetIsBossMod ())
 				return;
-			bloodSprite = bloodUI.transform.GetChild (0).GetChild (0).GetComponent<UISprite> ();
-			 
-			// Each hit removes (int)(538 / 8) = 67 pixels, so eight hits remove 536.
-			HOTween.To (bloodSprite, 0.5f, new TweenParms ().Prop ("width", bloodSprite.width - (int)((BLOOD_WIDTH * 1.0f) / BOSS_MaxBlood)).OnComplete (BossDie));
+			// The deciding hit has already landed. Another tween would only delay the end of the
+			// fight, so let the running one finish.
+			if (bloodTargetWidth <= bloodSprite.minWidth)
+				return;
+
+			bloodTargetWidth = NextBloodWidth ();
+
+			// Only the newest tween may move the bar and report to BossDie; a killed tween does
+			// not call its OnComplete.
+			HOTween.Kill (bloodSprite);
+			HOTween.To (bloodSprite, 0.5f, new TweenParms ().Prop ("width", bloodTargetWidth).OnComplete (BossDie));
+	}
+
+	/// <summary>
+	/// Width left after one more hit, never below the minimum width of the bar.
+	/// </summary>
+	private int NextBloodWidth(){
+		// Each hit removes (int)(538 / 8) = 67 pixels, so eight hits remove 536.
+		int step = (int)((BLOOD_WIDTH * 1.0f) / BOSS_MaxBlood);
+		return Mathf.Max (bloodTargetWidth - step, bloodSprite.minWidth);
 	}
 
 
@@ -110,8 +142,12 @@
 	}
 
 	public void BossDie(){
+		// A direct call can start the exit while a tween is still due to complete.
+		if (isBossLeaving)
+			return;
 		if ((bloodSprite.width > bloodSprite.minWidth) && Player.sharedPlayer().GetIsBossMod())
 			return;
+		isBossLeaving = true;
 		StopCoroutine("PlayBossAnimation");
 		Player.sharedPlayer().SetIsBossMod (false);
 		StartCoroutine (BossOut ());
